A master tool with no stored inventory image gives bound views no simple way to know it. They can only inspect the nullable image timestamp, and asking such a tool for its image transfer request throws. Views should be able to bind to a plain yes/no answer that stays current as the timestamp is set or cleared, without redundant refreshes, while the transfer request itself behaves as before.

Whether a tool has an image is only implied today by ImageUpdated holding a time. The comment on the transfer request spells out the consequence: reading Value on an empty DateTime? throws InvalidOperationException. So every caller that wants to offer an image, or hide a placeholder, has to know that a null timestamp means there is nothing to fetch. A view can bind to ImageUpdated, but a visibility or enabled state needs a boolean, so each view would probably carry its own null check or converter.

I want the record to answer that question itself, through a read-only HasImage that returns mImageUpdated.HasValue. Deriving it from the existing field means there is no second piece of state to drift from the timestamp. I leave it without a DataMember attribute, so the data contract gains no member and both ends keep exchanging the same content. Making the transfer request return null for a tool without an image would be the other route, but the program's tests already expect InvalidOperationException from a fresh tool, and a null would only move the failure further from its cause. The request therefore keeps its precondition, and its comment now points to the property that checks it.

A derived property is only useful to a bound view if something announces its changes. The ImageUpdated setter is the place, since it already compares before notifying. I remember the answer before assigning, raise ImageUpdated as now, then raise HasImage only if the answer differs. Raising it on every timestamp change would be simpler, but the class notifies on real changes only, and replacing one image with a newer one does not change whether there is an image.

Take a tool whose ImageUpdated is null. Setting it to 6 May 2024 raises one notification under the present lines, for ImageUpdated; under the new ones it raises that and then one for HasImage, which now reads true. Moving on to 7 May 2024 raises ImageUpdated alone, before and after. Clearing it to null raises ImageUpdated and then HasImage, now false. Assigning the value already held still raises nothing, because the outer comparison stops it. The field is assigned before either event, so a handler that reads HasImage while reacting to ImageUpdated already gets the new answer.

The one thing an existing subscriber can notice is the additional event when an image appears or disappears. A handler that filters on the property name is unaffected; any code that counts notifications from this setter still has to be checked. Tests should pin down the four transitions above with the exact property names in order, that HasImage is false on a new tool and true once a time is set, and that the transfer request still throws for a tool where it is false.

@@ -97,8 +97,15 @@
             {
                 if (mImageUpdated != value)
                 {
+                    bool hadImage = HasImage;
                     mImageUpdated = value;
                     OnPropertyChanged(nameof(ImageUpdated));
+                    // A newer time for an existing image leaves HasImage as it was, so only gaining
+                    // or losing the image notifies for it.
+                    if (hadImage != HasImage)
+                    {
+                        OnPropertyChanged(nameof(HasImage));
+                    }
                 }
             }
         }
@@ -229,7 +236,19 @@
         }
 
         /// <summary>
-        /// Requires ImageUpdated to have a value, because reading Value on an empty DateTime?
+        /// True while ImageUpdated holds a time, which is exactly when GetImageFileTransferInfo can
+        /// build a request. Derived from the timestamp and not a data member, so it is not part of
+        /// the contract. The ImageUpdated setter raises PropertyChanged for it, after its own
+        /// notification, whenever the answer switches between true and false.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return mImageUpdated.HasValue; }
+        }
+
+        /// <summary>
+        /// Call only while HasImage is true: ImageUpdated must have a value, because reading Value
+        /// on an empty DateTime?
         /// throws InvalidOperationException. The request names the inventory image file type, uses
         /// the tool Id as the type index and passes the timestamp as raw ticks, so the exact stored
         /// time travels in 100-nanosecond units without string formatting.
